Once the stomach rub is on, it keeps going until something else turns it off. A scene that wants a few strokes and then a reaction has to guess the time. Let the inspector set a number of full loops after which the rub switches itself off and raises a finish event, mirroring the start event. Left unset, rubbing stays endless. Each new run counts afresh.

The component announces its beginning through onStartRub, but nothing marks an end. Each active frame finishes by placing the palm, re-applying initialPalmRotation and optionally logging, and isActive is left as it was. A scene that wants three strokes followed by a voice line must run its own clock and switch the rub off from outside. The animator already holds rubAngle, so it is the natural place to know when enough turning has happened.

I count by angle rather than by seconds. The debug line prints an accent beside the angle, and the rub's speed probably varies with it, so a timer could stop the palm partway round. The limit is loopCount times a full turn, measured from the angle at which the current run began. I record that in runStartAngle in the same block that captures the palm rotation and fires onStartRub, because that block already defines what a new run is. Setting rubAngle back to zero would also work for counting, but it would make the palm jump to the starting point of the circle on every restart.

Take loopCount at 2, so the limit is about 12.57 radians. In a first run from angle 0, a frame at 12.50 carries on, and one that reaches 12.60 is placed normally and then ends the run. Today that same frame changes nothing and isActive stays true. If the next run starts from 12.60, it ends once the angle reaches about 25.17, so it gets its own two turns. With loopCount at 0, the default, the check never passes and the rub goes on as it does now. Code that sets only the two transforms and a start listener therefore sees no difference.

The order at the finish matters. I clear isActive and hasStarted before invoking onFinishRub, so a listener may call SetActive(true) to chain another run without having its request overwritten afterwards. Clearing hasStarted also covers someone ticking isActive directly in the inspector: without it, the old starting angle would survive and the rub would end again after a single frame. An exception from a listener is caught and logged as a warning, exactly as for the start event. The final frame can overshoot the exact loop by a fraction of one step. I leave that alone, since pulling the hand back would be a visible correction for no gain.

Tests should pin down that a zero count never stops the rub or raises the finish event, and that a positive count raises it once and leaves isActive false. They should also check that a run switched off midway and on again through SetActive gets its full number of loops, and that restarting from inside the finish listener works and fires the start event again on the next update.

@@ -41,11 +41,19 @@
     [Header("■ 開始時に呼びたいUnityEvent")]
     public UnityEvent onStartRub;
 
+    [Header("■ 自動終了までの周数（0＝無制限）")]
+    [Min(0)]
+    public int loopCount = 0;
+
+    [Header("■ 指定周数の終了時に呼びたいUnityEvent")]
+    public UnityEvent onFinishRub;
+
     [Header("■ デバッグログ")]
     public bool debugLog = false;
 
     private float timer = 0f;
     private float rubAngle = 0f;
+    private float runStartAngle = 0f; // 今回の開始時点のrubAngle
     private Quaternion initialPalmRotation;
     private bool hasStarted = false;
 
@@ -87,6 +95,7 @@
                     Debug.LogWarning("[PalmStomachRubAnimator] onStartRub 実行時エラー: " + ex.Message, this);
                 }
             }
+            runStartAngle = rubAngle;
             hasStarted = true;
         }
 
@@ -126,6 +135,30 @@
 
         if (debugLog)
             Debug.Log($"[PalmStomachRubAnimator] angle:{angle:F2} pos:{handPalm.position} accent:{speedDiff:F2}", this);
+
+        // ---- 指定周数に達したら終了
+        if (loopCount > 0 && rubAngle - runStartAngle >= loopCount * Mathf.PI * 2f)
+            FinishRub();
+    }
+
+    private void FinishRub()
+    {
+        // イベント内からSetActive(true)で再開できるよう、先に停止状態にする
+        isActive = false;
+        hasStarted = false;
+
+        if (onFinishRub != null)
+        {
+            try
+            {
+                onFinishRub.Invoke();
+                if (debugLog) Debug.Log("[PalmStomachRubAnimator] onFinishRub UnityEvent invoked", this);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("[PalmStomachRubAnimator] onFinishRub 実行時エラー: " + ex.Message, this);
+            }
+        }
     }
 
     /// <summary>
